A recycled ingredient row keeps whatever its last item left behind until binding code overwrites it piece by piece. The picture, the season header and the in-season label can belong to the previous ingredient while the new one loads. So can the image, bookmark and sank click actions, which means a tap during that gap acts on the wrong ingredient. Binding code also has to set four separate season views to show or hide the header. The row holder should offer a one-step way back to a blank state and whole-header and in-season updates, so rows stay consistent when reused.

The holder caches the views of one ingredient row and wires the image, bookmark and sank clicks once, in the constructor. Each handler reads its action only when the click happens, so binding code can swap ImageClick, BookmarkClick and SankClick on every reuse without stacking handlers. That part works. The gap is that the holder has no notion of a fresh row. Everything from the previous item stays in place until the binding code gets round to replacing it: the actions, the drawable in mImage, the season header's visibility and text, and the in-season label.

That matters because binding is asynchronous. In the adapter, the teaser image is awaited through Utils.LoadRemoteImageUrl before vh.ImageClick is assigned. The bookmark and sank button views are awaited before BookmarkClick and SankClick are assigned. Suppose a holder first shows ingredient A and is then rebound to ingredient B. Today, a tap on the image while B's picture is still downloading runs A's ImageClick, and the image still shows A's picture. The same applies to the two buttons. Once the row is reset first, ImageClick is null during that window. The existing null check turns the tap into a no-op, and mImage is empty instead of showing A.

The second awkwardness is the season header. It is made of four views: mSeasonHeader, mSeasonLine, mSeasonTitle and mSeasonImage. The adapter sets them one by one. It makes the line invisible or visible, shows or hides the header, writes the title and sets the drawable. Every caller has to repeat that sequence in the right combination, and a path that forgets one view leaves the row half in the old state. The same applies to mInSeason, which is toggled between Visible and Gone in two places.

I am putting these helpers on the holder instead of in a shared utility because this class alone knows which views make up the header and how they relate. The line uses Invisible, not Gone, when it is not drawn, which matches what the adapter does today, so the header keeps its layout. ShowSeasonHeader takes the title, a Drawable and a flag for the line. HideSeasonHeader sets the header container to Gone, the only thing the adapter does when hiding it. SetInSeason maps true to Visible and false to Gone. For example, ShowSeasonHeader with title "SUMMER", some drawable and showLine false gives a Visible header, an Invisible line, the title text "SUMMER" and that drawable in mSeasonImage. That is the same outcome the adapter reaches today with four separate statements.

Reset clears the three actions, hides the header, hides the in-season label and removes the drawable from mImage. I am deliberately not blanking mTitle. The adapter writes the title synchronously, before any await, so there is no window where a stale title is visible. Clearing it would only add a needless write. I am also leaving the bookmark and sank button appearance alone. Those are restyled through Utils helpers I have not looked into, and guessing at their default state here could paint them wrongly.

Another option would be to call Reset from the constructor. I am not doing that, because a newly built holder already has null actions, and its header and label states come from the layout. Forcing them to Gone there would change the first-bind appearance of rows whose binding path might rely on the layout default. Reset is meant to be called by the binding code at the start of each rebind, or from the adapter's recycle hook. Wiring it in there is a follow-up in the adapter, not part of this class.

Existing callers keep working. All the view properties and the three action properties stay public with the same names and setters, and the click handlers keep their null checks. Nothing that assigns vh.ImageClick or sets vh.mSeasonHeader.Visibility directly changes behaviour. The helpers are purely additive. The only new dependency is Drawable, which needs the Android.Graphics.Drawables namespace beside the existing Android.Graphics import. The comments need adjusting so they stay true: the file header should mention the new helpers, and the action summary and constructor comment should say the actions can also be cleared by Reset.

For edge cases, ShowSeasonHeader with a null drawable simply clears mSeasonImage. SetImageDrawable accepts null, and that is a reasonable result for a season without an icon. Calling Reset twice is harmless, because every step only sets a state. Calling HideSeasonHeader leaves the title and image in place but invisible, as happens today, so a later ShowSeasonHeader fully overwrites them.

A test should pin down a few things. After Reset, clicking mImage, mBookmark or mSank invokes nothing, even if actions had been set before. The header is Gone, the in-season label is Gone, and mImage has no drawable. ShowSeasonHeader with showLine true and with showLine false should give Visible and Invisible for mSeasonLine respectively, with the header Visible in both cases. SetInSeason(true) followed by SetInSeason(false) should end in Gone.

@@ -4,7 +4,9 @@
  * sank buttons. Clicks on the image and the two buttons are wired once in the constructor and
  * forwarded to the ImageClick, BookmarkClick and SankClick actions. Binding code can replace those
  * actions each time the holder is reused for another item. An action left null makes its click do
- * nothing.
+ * nothing. The holder also sets the season header and the in-season label as a whole, and can be
+ * reset to a blank row so nothing from the previous item is shown or clickable while a new item
+ * is still being bound.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -12,6 +14,7 @@
 using ValtaNex.Droid;
 using System;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 namespace ValtaNex.Droid
 {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Each action is read when the click happens, not when the handler is wired, so
-        /// reassigning it on rebind takes effect without adding handlers.
+        /// reassigning it on rebind takes effect without adding handlers. Reset clears all three,
+        /// so a click that arrives before the new item has assigned its actions does nothing.
         /// </summary>
         public Action ImageClick { get; set; }
         public Action BookmarkClick { get; set; }
@@ -50,7 +54,7 @@
             mInSeason = itemView.FindViewById<TextView>(Resource.Id.textview_in_season);
 
             // The null checks are needed because the actions are assigned after construction and
-            // may never be assigned.
+            // may never be assigned, or may have been cleared again by Reset.
             mImage.Click += delegate {
 
                 if (ImageClick != null)
@@ -78,5 +82,48 @@
 
             };
         }
+
+        /// <summary>
+        /// Shows the season header with the given title and image. The divider line is drawn only
+        /// when showLine is true; otherwise it stays invisible but keeps its space in the layout.
+        /// </summary>
+        public void ShowSeasonHeader(string title, Drawable image, bool showLine)
+        {
+            mSeasonHeader.Visibility = ViewStates.Visible;
+            mSeasonLine.Visibility = showLine ? ViewStates.Visible : ViewStates.Invisible;
+            mSeasonTitle.Text = title;
+            mSeasonImage.SetImageDrawable(image);
+        }
+
+        /// <summary>
+        /// Hides the season header completely.
+        /// </summary>
+        public void HideSeasonHeader()
+        {
+            mSeasonHeader.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the in-season label when inSeason is true and removes it from the layout otherwise.
+        /// </summary>
+        public void SetInSeason(bool inSeason)
+        {
+            mInSeason.Visibility = inSeason ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns the row to a blank state before it is bound to another item: the click actions
+        /// are cleared, the season header and in-season label are hidden and the image is emptied.
+        /// </summary>
+        public void Reset()
+        {
+            ImageClick = null;
+            BookmarkClick = null;
+            SankClick = null;
+
+            HideSeasonHeader();
+            SetInSeason(false);
+            mImage.SetImageDrawable(null);
+        }
     }
 }
